The service contract for EntImpuestoIntervinienteRequest is harder to read and maintain than it needs to be. The blocking form of Add, Update, Get and GetItem is separated from its own Begin/End form, so checking or changing one operation means comparing two distant lists. The write operations also repeat full namespaces in every fault declaration, while the reads name the same fault types briefly. Please make each operation readable in one place, with fault types written one way throughout. The contract itself must stay identical for clients and implementers: same operations, signatures and declared faults.

The interface describes five operations, and each exists as a blocking method and as a Begin/End pair. Today the blocking methods come first, and the pairs follow after Delete in the same sequence. The result is two parallel lists describing one set of operations. Anyone who changes the parameters of Update has to remember that BeginUpdate sits further down, past Get, GetItem, Delete and the Add pair. Nothing near Update points there.

The second awkwardness is in the fault declarations. Add, Update and Delete each carry four FaultContract attributes written with full namespaces, such as Generic.ExceptionFault.TimeOutException. Get and GetItem declare GenericFaultException, PermissionNotFoundException and TimeOutException by short name. The prefixes are therefore repeated twelve times for no gain, and they hide the one difference that matters: writes declare a validation fault and reads do not.

Both points have the same remedy, which is to let each operation read as a single unit. I place BeginAdd and EndAdd directly under Add, and do the same for Update, Get and GetItem. Delete needs no relocation of its pair: once the other pairs leave the space after it, BeginDelete follows the blocking Delete directly. In the three write operations I use the short names the reads already use, so the fault lists can be compared at a glance.

I consider going further and declaring the common faults once for the whole interface, since three of them apply to every operation. FaultContract is an attribute for methods, though, so there is no plain way to hang it on the contract. A custom behaviour that adds faults at runtime would replace readable declarations with machinery, and it could alter what the service publishes. Repeating a short line per fault is the cheaper cost.

I also reject moving the asynchronous half into its own interface or into a shared generic base. That would shrink this type, but the contract name and the action names WCF derives from the declaring interface could change, and existing clients may depend on them. Keeping every member in this one interface and only changing where it stands avoids that. For the same reason I leave the order of the faults within each operation as it is, even though the writes list the timeout fault before the generic one and the reads list it last.

Relocating the members is safe because WCF pairs by name, not by position. BeginAdd carries OperationContract with AsyncPattern set to true, EndAdd is found from it, and both describe the operation called Add, which the blocking method describes too. Implementing classes match interface members by signature, so their source does not care about order either. The relative sequence of the operations also stays the same: Add, Update, Get, GetItem, Delete. The two comments on BeginAdd and EndAdd travel with their methods and remain true.

The fault names need slightly more care. TimeOutException, GenericFaultException and PermissionNotFoundException are already resolved by short name on Get and GetItem, so the writes can use them on the same footing. ValidationFaultException is the one name that only appears qualified in these declarations. It needs the Generic.Validation namespace imported, and no other imported namespace may declare the same name. I expect both to hold, and a build settles it, because a missing or ambiguous name is a compile error and not a silent change. The spelling of TimeOutException, with its capital O, has to be kept, since the framework's own TimeoutException is a different type.

Take Update as an example. Under the present lines, reading its FaultContract attributes by reflection gives four detail types: validation, timeout, generic and permission. Under the new lines, typeof(ValidationFaultException) and its three companions denote those same four types, so the set is unchanged. Take GetItem as a second example: it declares three detail types now and still declares three, because only its BeginGetItem and EndGetItem neighbours arrive beneath it. A client that calls BeginGetItem with a filter, a callback and a state object uses the same signature before and after.

I do not put FaultContract on the Begin methods while they move, tempting as it is once they stand beside their blocking twins. The pair and the blocking method are one WCF operation, and the blocking method already states its faults. Copying them to the Begin side would bring back the very repetition this work removes, and WCF may object to the two forms disagreeing.

If a test is wanted, it should pin the contract and not the layout. Building a ContractDescription from the interface should give five operations named Add, Update, Get, GetItem and Delete, each with both a blocking method and a Begin/End pair. The three writes should carry four fault detail types including ValidationFaultException, and the two reads should carry three without it. Such a test holds for the present lines as well as the new ones, which is exactly what a pure restructuring should satisfy.

@@ -23,43 +23,11 @@
         /// faults that clients can catch as FaultException of the matching type.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Add(EntImpuestoIntervinienteRequest pValues);
-
-        /// <summary>
-        /// Values and filter share one type and are told apart only by position.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Update(EntImpuestoIntervinienteRequest pValues, EntImpuestoIntervinienteRequest pFilter);
-
-        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        List<EntImpuestoIntervinienteModel> Get(EntImpuestoIntervinienteRequest pFilter);
-
-        /// <summary>
-        /// Unlike Get, which returns a list of models, this returns one request-type object.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        EntImpuestoIntervinienteRequest GetItem(EntImpuestoIntervinienteRequest pFilter);
-
-        [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Delete(EntImpuestoIntervinienteRequest pFilter);
+        long Add(EntImpuestoIntervinienteRequest pValues);
 
         /// <summary>
         /// The async form takes the same request plus a callback and caller state, and the call
@@ -73,17 +41,49 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Values and filter share one type and are told apart only by position.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        long Update(EntImpuestoIntervinienteRequest pValues, EntImpuestoIntervinienteRequest pFilter);
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntImpuestoIntervinienteRequest pValues, EntImpuestoIntervinienteRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntImpuestoIntervinienteModel> Get(EntImpuestoIntervinienteRequest pFilter);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntImpuestoIntervinienteRequest pFilter, AsyncCallback callback, object state);
         List<EntImpuestoIntervinienteModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Unlike Get, which returns a list of models, this returns one request-type object.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        EntImpuestoIntervinienteRequest GetItem(EntImpuestoIntervinienteRequest pFilter);
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntImpuestoIntervinienteRequest pFilter, AsyncCallback callback, object state);
         EntImpuestoIntervinienteRequest EndGetItem(IAsyncResult asyncResult);
+
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        long Delete(EntImpuestoIntervinienteRequest pFilter);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntImpuestoIntervinienteRequest pFilter, AsyncCallback callback, object state);
